The "check for updates" button in the version dialog is fragile. While the online lookup runs, nothing shows that work is in progress, and the button can be clicked again to start a second lookup. A lookup that never answers leaves the dialog waiting forever. A lookup that throws escapes the click handler. If the user closes the dialog before the answer arrives, the answer is still shown against a window that no longer exists.

The check should run once at a time and show that it is busy. It should give up after a reasonable wait, report errors as the dialog already does for the mail link, and drop a late answer quietly.

Today `button1_Click` is an `async void` handler that does everything inline. It picks a source from `_info.VectorUrl`: a locally built version 0.0 when the URL is empty, `SonetBlog` when the URL contains the blog host, and `VectorRank` otherwise. It awaits `GetSoftVer`, shows either the "old" prompt or the "new" message when `ver.Result` is true, and then calls `Close()`. Nothing happens before the await to mark the dialog as busy. Nothing is wrapped around the await either.

That gives several concrete problems. Because the handler is `async void`, an exception thrown by `GetSoftVer` cannot be observed by anyone. It goes straight to the dispatcher, where the application most likely treats it as unhandled. The mail hyperlink handler in the same class already shows the pattern this dialog uses for failures: a `try` with `MsgBox.Show(this, ex.Message, "Error", ...)`. The version check simply never got the same treatment.

The second problem is re-entrancy. The button stays enabled during the await, so a second click starts a second, independent lookup. Both continuations then run to the end. Each can show a message box and each calls `Close()`. The user sees the result twice, and a mistaken "Yes" could open the download page twice.

The third problem is the lack of a timeout. If the remote side never answers, the dialog just sits there. The wait cursor never appears, the button can be pressed again, and nothing tells the user what is going on.

The fourth problem is closing mid-check. The window can be closed by the close button, by the hyperlink handler, or through the system menu. When that happens, the pending continuation still runs later and calls `MsgBox.Show(this, ...)` with a closed owner. That probably fails, because an owner window that has already closed is not a valid owner. Even if it does not fail, it pops up a result for a dialog the user dismissed.

I want to fix all four without touching what a successful check looks like. The plan has four parts. I split the handler into a lookup part and a reporting part. I guard the handler with a `_checking` flag, disable the clicked button and set the wait cursor for the duration. I record `_closed` from the window's `Closed` event. And I race the lookup against a delay.

The lookup part becomes `GetSoftVerAsync`, returning `Task<SoftVersion>`. Its branches are the same three as before. The empty-URL branch returns the local version 0.0 object directly, and the two remote branches store the task returned by `GetSoftVer` instead of awaiting it at once. `GetSoftVer` is already awaited into a `SoftVersion`, so it probably returns `Task<SoftVersion>`. That still has to be confirmed in those classes.

Having the task in hand lets me write `Task.WhenAny(lookup, Task.Delay(CheckTimeout))`. If the delay wins, I throw `TimeoutException`. Its default message comes from the framework and is localised, so I do not need a new resource string. Adding one would mean touching the resource file. Neither `SonetBlog` nor `VectorRank` takes a cancellation token here, so the lookup cannot be stopped. It is simply abandoned, and any late fault on that task goes unobserved, which does not bring the process down. I set `CheckTimeout` to 30 seconds as a `static readonly TimeSpan`, which is generous for a single page fetch.

The reporting part becomes `ShowResult(SoftVersion ver)`. It keeps the existing `if (ver.Result)` block with its comparison, both messages and the http/https restriction on the download URI. Keeping the `if` inside the method means the body keeps its current indentation and behaviour, and a failed lookup still shows nothing. The `Close()` that used to follow that block moves into the click handler. The comment in the empty-URL branch about "the comparison below" stays true, because `ShowResult` still sits below it.

The new click handler works in a fixed order. It returns at once if `_checking` is set. Otherwise it sets the flag, disables the sender (taken as a `Button`, so I do not depend on the element name in the markup) and sets `Cursor = Cursors.Wait`. Then it awaits `GetSoftVerAsync` inside a `try`. A `looked` flag records success, because `SoftVersion` is built with an initializer and I do not want to depend on whether it is a class or a struct, so `ver` starts as `default`. The `catch` shows the error box only if the window is still open. The `finally` clears the flag, resets the cursor to `null` and re-enables the button. After that, if `_closed` is set, the handler returns without showing anything or calling `Close()` again. Otherwise it calls `ShowResult` when the lookup succeeded, then closes the window as it always has.

One detail matters in that design. The error path still closes the window afterwards, which matches the hyperlink handler, where the window closes whether or not the mail client starts. Re-enabling the button just before closing looks redundant, but it keeps the window consistent if a caller ever changes the close behaviour. Apart from the click handler and the three new fields, the only other changes are the `Closed` subscription in the constructor and two new imports: `System.Threading.Tasks` for `Task` and `System.Windows.Input` for `Cursors`. The caller that builds the dialog with `new VersionDlg(_info)` is unaffected, because the constructor signature and the shared `_info` handling stay as they are.

Two examples show the effect. With an empty `VectorUrl`, both versions of the code build `Name = _info.Title`, `Ver = 0.0`, `Result = true`. The comparison `0 < ver.Ver.CompareTo(_info.Version)` is false for any version from 0.0 upward, so the `VR_New` message appears with the title and the window closes. That path is identical after the change, apart from the cursor flicker. Now take a remote URL whose lookup hangs. Before, the dialog waits without limit with the button live. After, the cursor shows busy, the button is disabled, and after 30 seconds an "Error" box shows the timeout message and the window closes. If the user closes the dialog at second 10, the timeout at second 30 still fires the `catch`. Because `_closed` is true, no box appears and no second `Close()` happens.

A test should pin down several cases. A lookup that throws shows the message and does not propagate. A lookup slower than `CheckTimeout` yields `TimeoutException`. A second click during a pending lookup starts nothing. Closing before completion suppresses every message. The empty-URL case still reports "new" with the product title.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Forms = System.Windows.Forms;
 
 namespace ControlLibrary
@@ -18,6 +20,18 @@
         /// </summary>
         ColorTheme _Theme = new ColorTheme();
         VersionInfo _info;
+        /// <summary>
+        /// True while a version lookup is pending; further clicks on the check button are ignored.
+        /// </summary>
+        bool _checking;
+        /// <summary>
+        /// Set once the window has closed, so a late lookup result is dropped instead of shown.
+        /// </summary>
+        bool _closed;
+        /// <summary>
+        /// Longest wait for the version lookup before it is reported as timed out.
+        /// </summary>
+        static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
 
         public VersionDlg(VersionInfo info)
         {
@@ -33,6 +47,8 @@
             MouseLeftButtonDown += (s, e) => DragMove();
             // Waits for SourceInitialized because the window handle exists only from then on.
             SourceInitialized += (s, e) => Win32API.RemoveIcon(this);
+            // A version check still running when the window closes must not report afterwards.
+            Closed += (s, e) => _closed = true;
         }
 
         private void VersionDlg_Loaded(object sender, RoutedEventArgs e)
@@ -112,26 +128,84 @@
         //バージョンチェック
         private async void button1_Click(object sender, RoutedEventArgs e)
         {
-            SoftVersion ver;
+            // Only one lookup runs at a time; clicks while it is pending are ignored.
+            if (_checking)
+                return;
+
+            Button button = sender as Button;
+            _checking = true;
+            if (button != null)
+                button.IsEnabled = false;
+            Cursor = Cursors.Wait;
+
+            SoftVersion ver = default;
+            bool looked = false;
+            try
+            {
+                ver = await GetSoftVerAsync();
+                looked = true;
+            }
+            catch (Exception ex)
+            {
+                // A lookup that throws or times out is reported instead of escaping the handler.
+                if (!_closed)
+                    MsgBox.Show(this, ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _checking = false;
+                Cursor = null;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+
+            // If the window was closed while waiting, the late result is dropped.
+            if (_closed)
+                return;
+
+            if (looked)
+                ShowResult(ver);
+            Close();
+        }
+
+        /// <summary>
+        /// Picks the lookup by VectorUrl and throws TimeoutException when it takes longer than
+        /// CheckTimeout.
+        /// </summary>
+        private async Task<SoftVersion> GetSoftVerAsync()
+        {
 
             if (string.IsNullOrEmpty(_info.VectorUrl))
             {
                 // Without a check URL the result is built locally as version 0.0 with Result true,
                 // so the comparison below is not positive for any version from 0.0 upward, and the
                 // up-to-date message shows the product title.
-                ver = new SoftVersion() { Name = _info.Title, Ver = new Version(0, 0), Result = true };
-            }
-            else if (0 < _info.VectorUrl.IndexOf("//softblog.example"))
+                return new SoftVersion() { Name = _info.Title, Ver = new Version(0, 0), Result = true };
+            }
+
+            Task<SoftVersion> lookup;
+            if (0 < _info.VectorUrl.IndexOf("//softblog.example"))
             {
                 SonetBlog down = new SonetBlog(_info.Proxy);
-                ver = await down.GetSoftVer(_info.VectorUrl);
+                lookup = down.GetSoftVer(_info.VectorUrl);
             }
             else
             {
                 VectorRank down = new VectorRank(_info.Proxy);
-                ver = await down.GetSoftVer(_info.VectorUrl);
-            }
-            // A failed lookup shows nothing, and the window still closes afterwards.
+                lookup = down.GetSoftVer(_info.VectorUrl);
+            }
+
+            // The lookup itself cannot be cancelled, so it is abandoned once the timeout wins.
+            if (lookup != await Task.WhenAny(lookup, Task.Delay(CheckTimeout)))
+                throw new TimeoutException();
+            return await lookup;
+        }
+
+        /// <summary>
+        /// Reports the looked-up version; a failed lookup (Result false) shows nothing.
+        /// </summary>
+        private void ShowResult(SoftVersion ver)
+        {
             if (ver.Result)
             {
                 if (0 < ver.Ver.CompareTo(_info.Version))
@@ -156,7 +230,6 @@
                     MsgBox.Show(this, msg, _info.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
-            Close();
         }
 
         //闭じる
